The update handling at the start of the split form is written out three times: once for Input and Interact, once for Output when the host passes 0, and once more after the dialog returns Abort. The copies differ in small ways. Only Input runs the start-up check, only Input drops the Update menu item, and only the hosted copy tells the host to exit. Spotting those differences takes careful reading. The Output branch also depends on nested `break`s, and comments that cite line numbers. I want each update behaviour written once, with DoForm reading as a short sequence of steps. Every result, prompt and stored value must stay exactly as it is today.

DoForm handles updates in two shapes. For Input and Interact, once the credential switch leaves the result at Yes, it reads the stored last-update value with `AppUpdate.LastGet`. If `StartUp.Run` returns true, it resets that value to 0 and arms `AutoTutorial`. A beta upgrade then forces -1. After that it switches on `AppUpdate.UpdateTest`. Okay removes `MainFileUpdate` and `MainFileLine4`. Ask stores 0, shows `UpdateAsk`, and on Yes runs `DoInternetUpdate`, storing the current ticks only on success. Accepting returns Abort and declining returns Cancel.

The Output branch asks the host for `GetUpdateLast`. A value of 0 starts a second copy of nearly the same sequence. It runs the credential check, then LastGet, the beta override, UpdateTest and the same Ask handling, with one extra step: after a successful update it calls `DoAction("Exit")`. Any long other than -1 and 0 takes a third path. That path uses the host's value as the timestamp, applies the beta override, asks when the test says Ask, and hands the work to the host through `"InternetUpdate"` without storing anything. After `ShowDialog`, an Abort runs the same "update, then store ticks on success" lines a third time.

The duplication is the real weakness here. The Input copy and the hosted-0 copy agree on storing 0 before the prompt, on Abort whether or not the update succeeds, and on Cancel when the user declines. They differ only in the start-up run, the menu trimming and the Exit call. Those three differences are buried inside about forty lines that otherwise match. Anyone who changes one copy has to remember the other, and nothing in the code points from one to the other.

The hosted branch is also hard to follow. It first checks `updlast <= 0 && updlast >= -1` and then switches on the same value. Case 0 leaves the inner switch early with `break`, and a second `break` after the inner switch leaves the outer mode switch. A comment has to explain that a control value never reaches the timestamp code below it. Several comments in the method cite line numbers (249, 509, 225, 227, 414, 424, 42, and 327 in `PushDataDescribe`). Those are only true while nothing moves.

My plan is to move the update behaviour into one small region of private methods and let DoForm call them. `RunInternetUpdate` calls `DoInternetUpdate` and, on success, stores `DateTime.Now.Ticks` through `AppUpdate.LastSet`. It returns whether the update succeeded. The Ask handling and the post-dialog Abort both use it. `AskLocalUpdate` stores 0, shows the prompt, and returns Abort or Cancel. When it runs inside a host and the update succeeded, it also sends `"Exit"`. `LocalUpdateCheck` does LastGet, the optional start-up run, the beta override and the UpdateTest switch. It takes one flag saying whether it runs inside a host. `HostUpdateCheck` takes the host's timestamp and does the hand-off path.

The obvious alternative is a single method with several boolean switches, one per difference. I prefer one `in_host` flag, because the three differences all follow from the same fact. When the host owns the session, this form does not run the start-up wizard, does not trim a File menu the Output layout removes anyway, and must tell the host to exit after replacing itself. A second alternative is to leave the hosted-0 path separate and only share the Ask block. That would still leave two copies of LastGet, the beta override and UpdateTest, and those are exactly the lines where a later change could drift.

The order of effects has to stay exactly the same. In `LocalUpdateCheck`, LastGet runs first. The start-up check comes next as `!in_host && StartUp.Run(...)`, so short-circuiting keeps `StartUp.Run` from ever being called in the hosted case, just as the hosted branch never called it. The beta override comes after both, so it still wins. The Okay case removes the two menu items only when `in_host` is false, which matches the hosted branch ignoring Okay. Any other UpdateTest result leaves the answer at Yes, as before.

In `AskLocalUpdate`, `UpdateLast = 0` and the `LastSet` call still come before `UpdateAsk`. A declined or failed update therefore leaves 0 stored. `RunInternetUpdate(the_parent) && in_host` runs the update in both modes and sends Exit only when it succeeded inside a host. That is the condition the old hosted copy had. `DoAction` is only reached there and in `HostUpdateCheck` from inside the `DoAction != null` block of the Output case, so those calls stay as safe as they were.

The hosted branch becomes a plain if-chain. 0 runs the credential check. If that returns Cancel, the result is Cancel. Otherwise the result comes from `LocalUpdateCheck(the_parent, true)`. This matches the old "Cancel, then break unless Yes" sequence, because the result is still Yes when the Output case starts. A value other than 0 and -1 goes to `HostUpdateCheck`, so values below -1 still count as timestamps. -1 changes nothing and leaves `UpdateLast` at the -1 set on entry. The `Object obj` declaration moves into the `if (DoAction != null)` block. That does not clash with the `obj` locals in the font-size block or the second mode switch, because they sit in sibling scopes.

Two examples show the mapping. In Input, suppose `StartUp.Run` returns true, the build is not a beta upgrade, and UpdateTest returns Okay. Before and after the change, `UpdateLast` ends at 0, `AutoTutorial` is set, both menu items are removed and the result stays Yes. In Output, suppose the host returns 0, credentials pass, UpdateTest returns Ask, the user accepts and the update succeeds. Before and after, 0 is stored, then the current ticks overwrite it, the host receives `"Exit"` and the result is Abort. If the host instead returns 12345, `UpdateLast` becomes 12345 (or -1 on a beta upgrade). An accepted prompt sends `"InternetUpdate"` and gives Abort, and nothing is stored, both before and after.

The credential calls themselves stay exactly as they are. The switch on `DoCredential` in Input and Interact, which locks agent fields on OK, is left alone. The hosted credential call keeps its Cancel test. Only the update code around those calls is reorganised.

Because the method shrinks, every comment that cites a line number becomes false. I am rewording them to refer to the step instead. The go-ahead comment now says the result can be set by the credential or update checks, and that the Init file is saved at the end. The DataNetForm comment refers to the product load below. The meter comment describes the skipped system by its empty Profiles entry. The final save refers to the directory created at the start. `PushDataDescribe` says the other modes remove the page in DoForm. The explanations that were attached to the moved code go with it into the new methods.

A test should pin these down: Input with UpdateTest Okay removes both menu items, while hosted-0 with Okay leaves them alone. Hosted-0 with a successful accepted update sends `"Exit"`, and Input with the same outcome does not. Declining in either local path gives Cancel with 0 stored. A host value of -2 goes to the timestamp path. An Abort from the dialog stores ticks only when `DoInternetUpdate` returns true. None of these outcomes, prompts or stored values should differ from today.

@@ -28,8 +28,8 @@
             StateList the_states)
         {
             // The result doubles as a go-ahead flag. Yes means continue to the dialog. Any other
-            // value set before 249 skips the dialog and every data copy, but the Init file is
-            // still saved at 509.
+            // value set by the credential or update checks skips the dialog and every data copy,
+            // but the Init file is still saved at the end.
             DialogResult the_result = DialogResult.Yes;
 
             // A splash parent is hidden while this form runs. The tag comparison ignores case.
@@ -154,129 +154,32 @@
                             the_result = DialogResult.Cancel;
                             break;
                     }
+                    // Only a result of Yes goes on to the update check, which may turn it into
+                    // Abort or Cancel.
                     if (the_result == DialogResult.Yes)
-                    {
-                        // StartUp.Run returning true resets the last-update value to 0 and arms
-                        // the tutorial. A beta upgrade then overrides it with -1. These overrides
-                        // come after LastGet so they replace the stored value.
-                        UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
-                        if (StartUp.Run(the_parent, RPath, Info, Init))
-                        {
-                            UpdateLast = 0;
-                            Init.TokenSet("AutoTutorial", true);
-                        }
-                        if (IsBetaUpgrade) { UpdateLast = -1; }
-                        // Okay removes the Update menu item and its separator line. On Ask, 0 is
-                        // stored before the prompt, so it stays stored unless an update succeeds
-                        // and overwrites it with the current ticks. Accepting gives Abort and
-                        // declining gives Cancel, so the dialog is not shown in either case. Any
-                        // other action leaves the result at Yes.
-                        switch (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, ref UpdateNext))
-                        {
-                            case UpdateAction.Okay:
-                                MainFile.MenuItems.Remove(MainFileUpdate);
-                                MainFile.MenuItems.Remove(MainFileLine4);
-                                break;
-                            case UpdateAction.Ask:
-                                UpdateLast = 0;
-                                AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-                                if (AppUpdate.UpdateAsk(
-                                    the_parent,
-                                    GetFontFactor( GetFontSize() ),
-                                    p_setup, true )
-                                    == DialogResult.Yes)
-                                {
-                                    if (DoInternetUpdate(the_parent))
-                                    {
-                                        UpdateLast = DateTime.Now.Ticks;
-                                        AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-                                    }
-                                    // Abort is returned whether or not the update succeeded.
-                                    the_result = DialogResult.Abort;
-                                }
-                                else { the_result = DialogResult.Cancel; }
-                                break;
-                        }
-                    }
+                    { the_result = LocalUpdateCheck(the_parent, false); }
                     break;
 
-                case BaseFormMode.Output:        
+                case BaseFormMode.Output:
                     UpdateLast = -1;
-                    Object obj;
                     if (DoAction != null)
                     {
-                        obj = DoAction("GetUpdateLast");
+                        Object obj = DoAction("GetUpdateLast");
                         if (obj is long)
                         {
                             long updlast = (long)obj;
-                            // Only -1 and 0 from the host are control values. Any other long,
-                            // including values below -1, is treated as a last-update timestamp at
-                            // 227. The break at 225 leaves the outer mode switch, so a control
-                            // value never reaches that timestamp path.
-                            if (updlast <= 0 && updlast >= -1)
+                            // Only -1 and 0 from the host are control values, and -1 keeps the
+                            // start value of -1. Any other long, including values below -1, is
+                            // treated as a last-update timestamp.
+                            if (updlast == 0)
                             {
-                                switch (updlast)
-                                {
-                                    case -1:
-                                        UpdateLast = -1;
-                                        break;
-                                    case 0:
-                                        // A host value of 0 makes this form do its own credential
-                                        // check and update prompt, as Input and Interact do.
-                                        if (DoCredential(the_parent) == DialogResult.Cancel) { the_result = DialogResult.Cancel; }
-                                        if (the_result != DialogResult.Yes)
-                                        { break; }
-                                        UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
-                                        if (IsBetaUpgrade)
-                                        { UpdateLast = -1; }
-                                        if (AppUpdate.UpdateTest(
-                                            UpdateDelay, UpdateLast, ref UpdateNext)
-                                            != UpdateAction.Ask)
-                                        { break; }
-                                        UpdateLast = 0;
-                                        AppUpdate.LastSet(
-                                            ServiceGate, UpdateBuild, UpdateLast);
-                                        if (AppUpdate.UpdateAsk(
-                                            the_parent,
-                                            GetFontFactor(GetFontSize()),
-                                            p_setup, true)
-                                            == DialogResult.Yes)
-                                        {
-                                            if (DoInternetUpdate(the_parent))
-                                            {
-                                                UpdateLast = DateTime.Now.Ticks;
-                                                AppUpdate.LastSet(
-                                                    ServiceGate, UpdateBuild, UpdateLast);
-                                                // After a successful update here, the host is told
-                                                // to exit.
-                                                DoAction("Exit");
-                                            }
-                                            the_result = DialogResult.Abort;
-                                        }
-                                        else { the_result = DialogResult.Cancel; }
-                                        break;
-                                }
-                                break;
+                                // A host value of 0 makes this form do its own credential
+                                // check and update prompt, as Input and Interact do.
+                                if (DoCredential(the_parent) == DialogResult.Cancel) { the_result = DialogResult.Cancel; }
+                                else { the_result = LocalUpdateCheck(the_parent, true); }
                             }
-                            UpdateLast = updlast;
-                            if (IsBetaUpgrade) { UpdateLast = -1; }
-                            if (AppUpdate.UpdateTest(
-                                UpdateDelay, UpdateLast, ref UpdateNext)
-                                == UpdateAction.Ask)
-                            {
-                                if (AppUpdate.UpdateAsk(
-                                    the_parent,
-                                    GetFontFactor(GetFontSize()),
-                                    p_setup, true)
-                                    == DialogResult.Yes)
-                                {
-                                    // In this branch the update itself is left to the host through
-                                    // "InternetUpdate", and no last-update time is stored here.
-                                    DoAction("InternetUpdate");
-                                    the_result = DialogResult.Abort;
-                                }
-                                else { the_result = DialogResult.Cancel; }
-                            }
+                            else if (updlast != -1)
+                            { the_result = HostUpdateCheck(the_parent, updlast); }
                         }
                     }
                     break;
@@ -394,7 +297,7 @@
                         }
                         // The parent name comparison ignores case. With the DataNetForm parent the
                         // illustration group is hidden, and only that parent supplies external
-                        // systems at 414.
+                        // systems in the product load below.
                         if (String.Compare(parent_name, "DataNetForm", true) == 0)
                         { GroupIllustration.Visible = false; }
                         break;
@@ -493,8 +396,8 @@
                         { prind = si.Info.GetString("ProductIndex").Split(','); }
                         // The external systems share the 66 to 100 span evenly, and integer
                         // division makes the last slot end exactly at 100. With n = 3 the ranges
-                        // are 66 to 77, 77 to 88 and 88 to 100. A system skipped at 424 still uses
-                        // up its slot.
+                        // are 66 to 77, 77 to 88 and 88 to 100. A system skipped for an empty
+                        // Profiles entry still uses up its slot.
                         meter.RangeMin = 66 + ( 34 * i ) / n;
                         meter.RangeMax = 66 + ( 34 * (i + 1)) / n;
                         ri2 = new RemoteItem(
@@ -545,13 +448,7 @@
                 // An Abort from the dialog runs the update after the form has closed. The time is
                 // stored only when the update succeeds.
                 if (the_result == DialogResult.Abort)
-                {
-                    if (DoInternetUpdate(the_parent))
-                    {
-                        UpdateLast = DateTime.Now.Ticks;
-                        AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-                    }
-                }
+                { RunInternetUpdate(the_parent); }
                 else if (the_result == DialogResult.OK)
                 {
                     // Only OK copies results back. Each caller packet is reset first, so it ends
@@ -585,7 +482,7 @@
             }
 
             // This save runs on every path, including a cancel before the dialog. The directory
-            // created at 42 ensures the folder exists.
+            // created at the start ensures the folder exists.
             this.Init.FileSave( IPath + IName );
 
             NoGraphMake();
@@ -595,6 +492,122 @@
         }
 
         #endregion Split Entry
+
+        #region Update Routine
+
+        /// <summary>
+        /// This runs the update check that this form owns itself: in Input and Interact, and in
+        /// Output when the host passes 0. It returns Yes to go on to the dialog, Abort when the
+        /// update prompt was accepted and Cancel when it was declined.
+        /// </summary>
+        private DialogResult LocalUpdateCheck(Form the_parent, bool in_host)
+        {
+            DialogResult answer = DialogResult.Yes;
+
+            // Outside a host, StartUp.Run returning true resets the last-update value to 0 and
+            // arms the tutorial. A beta upgrade then overrides it with -1. These overrides come
+            // after LastGet so they replace the stored value.
+            UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
+            if (!in_host && StartUp.Run(the_parent, RPath, Info, Init))
+            {
+                UpdateLast = 0;
+                Init.TokenSet("AutoTutorial", true);
+            }
+            if (IsBetaUpgrade) { UpdateLast = -1; }
+
+            // Outside a host, Okay removes the Update menu item and its separator line. Any
+            // action other than Ask leaves the answer at Yes.
+            switch (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, ref UpdateNext))
+            {
+                case UpdateAction.Okay:
+                    if (!in_host)
+                    {
+                        MainFile.MenuItems.Remove(MainFileUpdate);
+                        MainFile.MenuItems.Remove(MainFileLine4);
+                    }
+                    break;
+                case UpdateAction.Ask:
+                    answer = AskLocalUpdate(the_parent, in_host);
+                    break;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// 0 is stored before the prompt, so it stays stored unless an update succeeds and
+        /// overwrites it with the current ticks. Accepting gives Abort whether or not the update
+        /// succeeded, and declining gives Cancel, so the dialog is not shown in either case.
+        /// </summary>
+        private DialogResult AskLocalUpdate(Form the_parent, bool in_host)
+        {
+            DialogResult answer = DialogResult.Cancel;
+
+            UpdateLast = 0;
+            AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
+            if (AppUpdate.UpdateAsk(
+                the_parent,
+                GetFontFactor( GetFontSize() ),
+                p_setup, true )
+                == DialogResult.Yes)
+            {
+                // After a successful update inside a host, the host is told to exit. The hosted
+                // caller only gets here when a host handler is set.
+                if (RunInternetUpdate(the_parent) && in_host)
+                { DoAction("Exit"); }
+                answer = DialogResult.Abort;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// This handles a last-update timestamp supplied by the host in Output. It is called only
+        /// when a host handler is set.
+        /// </summary>
+        private DialogResult HostUpdateCheck(Form the_parent, long updlast)
+        {
+            DialogResult answer = DialogResult.Yes;
+
+            UpdateLast = updlast;
+            if (IsBetaUpgrade) { UpdateLast = -1; }
+            if (AppUpdate.UpdateTest(
+                UpdateDelay, UpdateLast, ref UpdateNext)
+                == UpdateAction.Ask)
+            {
+                if (AppUpdate.UpdateAsk(
+                    the_parent,
+                    GetFontFactor(GetFontSize()),
+                    p_setup, true)
+                    == DialogResult.Yes)
+                {
+                    // In this branch the update itself is left to the host through
+                    // "InternetUpdate", and no last-update time is stored here.
+                    DoAction("InternetUpdate");
+                    answer = DialogResult.Abort;
+                }
+                else { answer = DialogResult.Cancel; }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// This runs the update and stores the current time as the last update only when it
+        /// succeeds. It returns whether the update succeeded.
+        /// </summary>
+        private bool RunInternetUpdate(Form the_parent)
+        {
+            bool answer = DoInternetUpdate(the_parent);
+            if (answer)
+            {
+                UpdateLast = DateTime.Now.Ticks;
+                AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
+            }
+            return answer;
+        }
+
+        #endregion Update Routine
 
         /// <summary>
         /// This forwards a command to the host and returns null when no handler is set.
@@ -814,7 +827,7 @@
 
         private void PushDataDescribe()
         {
-            // The description page is only used in Output. The other modes remove it at 327.
+            // The description page is only used in Output. The other modes remove it in DoForm.
             if (Mode != BaseFormMode.Output) { return;  }
             this.TextDescription.Text = DataDescribe.GetString("Description");
         }
